Every enemy strike shakes the screen in exactly the same way: the same distance, the same number of swings, whether a normal enemy or a boss lands the hit. None of it can be tuned per scene, and it cannot be switched off for players who find a shaking screen unpleasant. Please make the strike shake adjustable on the level manager. Strength should be set separately for normal enemies and bosses, zero should mean no shake at all, and the number of swings should be adjustable too. A scene that sets nothing must shake exactly as it does now.

The shake lives in showShakeEffect, a coroutine that takes no argument. It reads the manager's localPosition once and then starts eighteen TweenPosition moves of 0.03 s each, with every offset written out as a literal: 10 in x and 2 in y. Both strike coroutines start it the same way, right after setClawAnimation, so a boss hit and a normal hit look identical. There is no value anywhere in that method that a scene could set, which is the whole gap.

Reading the eighteen moves as a pattern makes the option easy to express. They fall into six groups of three: out to one side, across to the opposite side, back to the start. The first group goes to plus then minus, the second to minus then plus, and the alternation repeats until the sixth. So the present behaviour is one swing repeated six times with its sign flipped each time, and two numbers describe all that a designer would want to change: how far, and how many.

I want the strength as a multiplier on the existing 10 and 2 and not as a raw pair of offsets. The two axes have a fixed proportion that gives the shake its mostly sideways look, and one number keeps that proportion. It also makes the neutral value obvious: 1 is today's shake, 0.5 is half of it, 2 is double. Separate x and y settings for each kind of strike would mean four values to keep in step for little benefit.

The strength has to differ by who strikes, so showShakeEffect takes it as a parameter and each strike coroutine passes its own field: fStrikeShake from ShowClawAnim and fBossStrikeShake from ShowClawAnimForBoss. The alternative is to hand the enemy to the shake and let it work out whether that is a boss, but the two callers already are the split between bosses and other enemies, so asking again inside the shake would only repeat that decision. The swing count, iStrikeShakeSwings, stays common to both, since the request separates only strength.

Public fields on the component suit this better than a stored player preference. A saved key would need a screen to change it and would commit us to a storage name, while a field can be set in the inspector or by the code that builds a scene. If a settings screen wants to offer a no-shake choice later, it can simply write zero to the two fields.

For the loop, I keep the order and timing exactly. Take a manager resting at (0, 0, 0). Under the present lines the targets run (10, 2), (-10, -2), (0, 0), then (-10, -2), (10, 2), (0, 0), and that pair of groups comes three times. With both strengths at 1 and six swings, the loop computes 10 times 1 and 2 times 1, gives the same first group, flips both offsets, gives the same second group, and finishes after the same eighteen moves at (0, 0). The one difference is a last 0.03 s wait after the final tween, and neither call site yields on the coroutine, so nothing depends on when it ends.

Now take a scene that sets the boss strength to 2 and the normal strength to 0.5. Today both kinds of strike reach (10, 2). With the parameter, a boss strike reaches (20, 4) and then (-20, -4), while a normal strike reaches (5, 1) and then (-5, -1). If the same scene asks for three swings, each shake makes nine moves, starts towards plus, and lasts about 0.27 s instead of about 0.54 s. An odd count is harmless, because every swing ends with the return to the starting position.

Zero deserves its own exit and not just a multiplication. With a strength of zero the loop would still start eighteen tweens that all aim at the position the manager already has, which is wasted work and keeps writing to a transform that should be left alone. Breaking out before the first tween means no movement and no tween at all. I treat negative strength the same way, since a mirrored shake has no use and a slip in the inspector should not produce a surprise. A swing count of zero or less needs no extra check, because the loop body then never runs.

The strike itself must not depend on the shake. ShowClawAnimForBoss waits its own 0.7 s after starting the shake, and the normal strike is documented as doing likewise, so turning the shake off leaves the claw and that wait where they are. In the other direction, eight swings last about 0.72 s and would run slightly past that wait. I think that is acceptable, because the shake runs on the manager and not on the enemy, but it is worth knowing when picking a high count.

One existing trait stays as it is. The coroutine takes its resting position from the transform at the moment it starts, so a second strike beginning during a first shake would take a displaced position as its rest. That can already happen with the fixed offsets, and a strength above 1 would make the displacement larger. It calls for a decision about where the resting position should be kept, which is separate from making the shake adjustable, so I leave it alone.

Compatibility looks simple. PlayScenes.cs adds the manager in code and assigns its fields by name, and HudManager reads isGameOver, soundManager, remainingZombiesCount and arrEnemyNode; none of those names change, and a scene that never mentions the new fields gets 1, 1 and 6. The comments on the shake and on both strikes speak of a fixed shake, so they need to name the setting that now governs each one.

A test should pin the default first: one normal strike with nothing set, sampling the manager's position and checking that it stays within 10 and 2 of where it began and finishes there. Then a strength of zero should leave the position untouched through the whole strike while health still falls by one unit. Last, with different values in the two strength fields, a boss strike should follow the boss value and a normal strike the other, which catches the two being swapped at the call sites.

@@ -94,6 +94,21 @@
 	/// same base on every reset.
 	/// </summary>
 	private float fLevelInfoPopupY;
+	
+	/// <summary>
+	/// Strength of the screen shake when a normal enemy strikes: 1 moves the screen by 10 in x and
+	/// 2 in y, 0.5 by half of that, and 0 or less turns the shake off.
+	/// </summary>
+	public float fStrikeShake = 1f;
+	/// <summary>
+	/// Same as fStrikeShake, but for strikes by a boss.
+	/// </summary>
+	public float fBossStrikeShake = 1f;
+	/// <summary>
+	/// Swings in one shake, for normal enemies and bosses alike; each swing takes 0.09 s and ends
+	/// back at the starting position.
+	/// </summary>
+	public int iStrikeShakeSwings = 6;
 	
 	void Start()
 	{
@@ -766,64 +781,42 @@
 	}
 	
 	/// <summary>
-	/// Jitters this manager's transform by ±10 in x and ±2 in y in 18 tweens of 0.03 s, about 0.5 s
-	/// in all, and ends back at the starting position.
-	/// </summary>
-	IEnumerator showShakeEffect() {
+	/// Jitters this manager's transform by ±10 in x and ±2 in y, both times strength, for
+	/// iStrikeShakeSwings swings of three 0.03 s tweens, and ends back at the starting position.
+	/// </summary>
+	IEnumerator showShakeEffect(float strength) {
+		// Turned off: no tween is started, so the transform is left untouched.
+		if(strength <= 0) yield break;
+		
+		float stepTime = 0.03f;
+		float offsetX = 10f * strength;
+		float offsetY = 2f * strength;
 		Vector3 currentPos = transform.localPosition;
-		TweenPosition.Begin(transform.gameObject, 0.03f, new Vector3(currentPos.x + 10f, currentPos.y + 2f, currentPos.z));
-		yield return new WaitForSeconds(0.03f);
-		TweenPosition.Begin(transform.gameObject, 0.03f, new Vector3(currentPos.x - 10f, currentPos.y - 2f, currentPos.z));
-		yield return new WaitForSeconds(0.03f);
-		TweenPosition.Begin(transform.gameObject, 0.03f, new Vector3(currentPos.x + 0f, currentPos.y + 0f, currentPos.z));
-		yield return new WaitForSeconds(0.03f);
-		
-		TweenPosition.Begin(transform.gameObject, 0.03f, new Vector3(currentPos.x - 10f, currentPos.y - 2f, currentPos.z));
-		yield return new WaitForSeconds(0.03f);
-		TweenPosition.Begin(transform.gameObject, 0.03f, new Vector3(currentPos.x + 10f, currentPos.y + 2f, currentPos.z));
-		yield return new WaitForSeconds(0.03f);
-		TweenPosition.Begin(transform.gameObject, 0.03f, new Vector3(currentPos.x + 0f, currentPos.y + 0f, currentPos.z));
-		yield return new WaitForSeconds(0.03f);
-		
-		
-		TweenPosition.Begin(transform.gameObject, 0.03f, new Vector3(currentPos.x + 10f, currentPos.y + 2f, currentPos.z));
-		yield return new WaitForSeconds(0.03f);
-		TweenPosition.Begin(transform.gameObject, 0.03f, new Vector3(currentPos.x - 10f, currentPos.y - 2f, currentPos.z));
-		yield return new WaitForSeconds(0.03f);
-		TweenPosition.Begin(transform.gameObject, 0.03f, new Vector3(currentPos.x + 0f, currentPos.y + 0f, currentPos.z));
-		yield return new WaitForSeconds(0.03f);
-		
-		TweenPosition.Begin(transform.gameObject, 0.03f, new Vector3(currentPos.x - 10f, currentPos.y - 2f, currentPos.z));
-		yield return new WaitForSeconds(0.03f);
-		TweenPosition.Begin(transform.gameObject, 0.03f, new Vector3(currentPos.x + 10f, currentPos.y + 2f, currentPos.z));
-		yield return new WaitForSeconds(0.03f);
-		TweenPosition.Begin(transform.gameObject, 0.03f, new Vector3(currentPos.x + 0f, currentPos.y + 0f, currentPos.z));
-		yield return new WaitForSeconds(0.03f);
-		
-		
-		TweenPosition.Begin(transform.gameObject, 0.03f, new Vector3(currentPos.x + 10f, currentPos.y + 2f, currentPos.z));
-		yield return new WaitForSeconds(0.03f);
-		TweenPosition.Begin(transform.gameObject, 0.03f, new Vector3(currentPos.x - 10f, currentPos.y - 2f, currentPos.z));
-		yield return new WaitForSeconds(0.03f);
-		TweenPosition.Begin(transform.gameObject, 0.03f, new Vector3(currentPos.x + 0f, currentPos.y + 0f, currentPos.z));
-		yield return new WaitForSeconds(0.03f);
-				
-		TweenPosition.Begin(transform.gameObject, 0.03f, new Vector3(currentPos.x - 10f, currentPos.y - 2f, currentPos.z));
-		yield return new WaitForSeconds(0.03f);
-		TweenPosition.Begin(transform.gameObject, 0.03f, new Vector3(currentPos.x + 10f, currentPos.y + 2f, currentPos.z));
-		yield return new WaitForSeconds(0.03f);
-		TweenPosition.Begin(transform.gameObject, 0.03f, new Vector3(currentPos.x + 0f, currentPos.y + 0f, currentPos.z));
-	}
-	
-	
-	/// <summary>
-	/// Strike by a normal enemy: shows the claw, shakes, records the first question as answered
+		
+		for(int i = 0; i < iStrikeShakeSwings; ++i) {
+			TweenPosition.Begin(transform.gameObject, stepTime, new Vector3(currentPos.x + offsetX, currentPos.y + offsetY, currentPos.z));
+			yield return new WaitForSeconds(stepTime);
+			TweenPosition.Begin(transform.gameObject, stepTime, new Vector3(currentPos.x - offsetX, currentPos.y - offsetY, currentPos.z));
+			yield return new WaitForSeconds(stepTime);
+			TweenPosition.Begin(transform.gameObject, stepTime, currentPos);
+			yield return new WaitForSeconds(stepTime);
+			
+			// The next swing starts toward the other side.
+			offsetX = -offsetX;
+			offsetY = -offsetY;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Strike by a normal enemy: shows the claw, shakes by fStrikeShake, records the first question
+	/// as answered
 	/// wrong, waits 0.7 s, removes one health unit on the enemy's path and destroys it.
 	/// </summary>
 	IEnumerator ShowClawAnim(GameObject go) {
 		EnemyNode enemyNode 			= 	go.GetComponent<EnemyNode>();
 		enemyNode.setClawAnimation();			
-		StartCoroutine(showShakeEffect());	
+		StartCoroutine(showShakeEffect(fStrikeShake));	
 		
 		
 		QuestionSprite questionSpriteForStats 	= enemyNode.arrQuestionSprite[0];
@@ -839,14 +832,15 @@
 	}
 	
 	/// <summary>
-	/// Strike by a boss: claw, shake and after 0.7 s one unit of health lost, but the boss stays
+	/// Strike by a boss: claw, shake by fBossStrikeShake and after 0.7 s one unit of health lost,
+	/// but the boss stays
 	/// alive, resets its texture and walks back.
 	/// </summary>
 	IEnumerator ShowClawAnimForBoss(GameObject go) {
 		
 		EnemyNode enemyNode 			= 	go.GetComponent<EnemyNode>();
 		enemyNode.setClawAnimation();
-		StartCoroutine(showShakeEffect());
+		StartCoroutine(showShakeEffect(fBossStrikeShake));
 			
 		yield return new WaitForSeconds(0.7f);
 
